The glitch beam on the Campaign1 beam board is fragile. Its interval clock keeps running while in-game interaction is paused. During a pause the running beam is restarted again and again on new targets, and if the beam time is longer than the interval a beam never resolves. When the targeted tile has lost its item by the time the beam strikes, resolving the beam can throw. The beam can also "swap" an item for the same type, and it keeps firing after the board is won. The beam cycle should hold during pauses, never overlap, stop once the board is traveling, resolve safely and always produce a visible change where possible.

On the beam board, `update` adds the elapsed milliseconds to `NextGlitchBeamCounter` every frame, whatever else is going on. Whenever the counter reaches `M.Params.GlitchBeamInterval` it subtracts the interval and calls `startGlitchBeam`, which sets `IsBeamActive`, resets `BeamTimeLeft` to `GlitchBeamTime` and picks a fresh target. Only after that does `updateGlitchBeam` run the active beam down, and it does so only while `M.Gui.IsIngameInteractionAllowed` is true.

That split causes the pause problem. The beam countdown respects the pause but the interval counter does not. Take an interval of 1000 ms and a beam time of 400 ms, with a beam that has 200 ms left when a pause begins. If the pause lasts 3000 ms, the counter still crosses the interval about three times. Each crossing calls `startGlitchBeam`, so the beam jumps to a new random tile and its time is reset to 400 ms, all while the player cannot act. After the pause the beam strikes a tile the player never saw targeted.

The same restart also breaks configurations where the beam time is longer than the interval. With an interval of 1000 and a beam time of 1500, each restart puts `BeamTimeLeft` back to 1500 before it can get below 500, so `endGlitchBeam` is never reached and no beam ever strikes.

The second weakness is in `endGlitchBeam`. It re-checks protection at strike time, which is correct because the tile may have changed since targeting. But it indexes `M.Game.Items.ItemsByType[targetItemID]` with no range check. `setGlitchBeamTarget` deliberately excludes negative and out-of-range item indices, so an empty tile is probably represented by a negative index. If the player crafts or discards the targeted item during the beam, the strike probably reads `ItemsByType[-1]` and throws. The targeting rule and the strike rule have drifted apart, and only one of them guards the index.

Third, the strike assigns `UtilRandom.randomElement(M.Params.GlitchBeamItemTypes)` without looking at what the tile already holds. If that list is {4, 7} and the tile holds 4, half of all strikes replace 4 with 4. The tile still gets the spawn visual, the craft button notification, a `TileItemChange` event and the discard sound, so the player sees and hears a change that did not happen. Fourth, nothing in the beam block looks at `IsInTravelingMode`, so a beam can still fire while the creatures walk off a board that is already won.

I want the cycle to be pause-aware as a whole, not just in its countdown, so I am folding the counter and the countdown into one private cycle method. That method returns early when interaction is not allowed. I considered a smaller change that only skips `startGlitchBeam` while a beam is active and leaves the counter running during pauses. That would stop the restarts, but the first beam after a long pause would still fire instantly with its overshoot, and the interval would still not match what the player experiences. Holding the whole clock is the simpler rule, and it matches how `BeamTimeLeft` already behaves.

I keep the start-to-start cadence: the counter keeps advancing while a beam is active, and a beam that comes due while another is running simply waits. With the usual case of interval longer than beam time, unpaused play keeps the same rhythm as today. There is one exception. The old code started a beam and then ran it down by the same frame's elapsed time, and the new order runs the active beam first and starts the next one afterwards. A fresh beam therefore gets its full time on its first frame, which shifts each strike by at most one frame.

When a due beam has to wait, the counter can go well past the interval. If the beam time exceeds the interval, subtracting one interval per start would let the counter grow by the difference every cycle. So after subtracting I cap the counter at one full interval. The next beam then starts as soon as the current one resolves, and no backlog builds up. With an interval of 1000 and a beam time of 1500, beams now run back to back and each one strikes after 1500 ms, where today none ever strikes. In the ordinary case, for example a counter at 1016 with an interval of 1000, the carry-over of 16 is unchanged.

For traveling mode I cancel a running beam without striking and start no new one. The beam does not affect the winning sequence, and swapping items on a finished board only adds noise. Cancelling clears `IsBeamActive`, `BeamTimeLeft` and `BeamTargetID` but leaves the tile's selection alone, because nothing was struck. The board check moves into a small helper with a named private constant for board 45. A private const is not serialized, so the saved shape of this class, which goes through XML, is unchanged. `NextGlitchBeamCounter`, `IsBeamActive`, `BeamTimeLeft` and `BeamTargetID` stay public ints and bools with the same names.

For the strike, I pull the candidate rule out of `setGlitchBeamTarget` into a private predicate and use it in both places. A tile whose item is gone, has become protected or sits on a protected tile type is then left alone at strike time instead of being read out of range. I also guard `BeamTargetID` against the current tile count before indexing. Under the current lines the ID is either -1 or a real tile ID, so this only removes a throw that should never fire. Unselecting the target still happens whenever there is a valid target, as today. I resolve the tile once into a local: `Tile` must be a class, because the existing code assigns `ItemTypeIndex` through a list indexer, so the local writes through to the board.

Choosing the new item means filtering `GlitchBeamItemTypes` to the entries that differ from the current item, keeping duplicates so any weighting in the list survives, and picking one of those with the same `UtilRandom.randomElement` overload already used for the target list. If every entry equals the current item, I fall back to the old unfiltered call, so a list of one type behaves exactly as before. The notifications, the event argument, which is the new item type, and the sound are unchanged.

`startGlitchBeam` stays public and keeps its documented behaviour of restarting an active beam, because other code may call it. Only the internal cycle now avoids calling it while a beam is active. I leave `notifyTileLayerChange` as it is: it still retargets on every layer change. `resetParameters` still starts the counter at the full interval, so the first beam fires on the first interaction-allowed update of the board, and I reword that comment to say so. I also update the header and field comments to describe the new rules.

A test should pin down several cases. With interaction disallowed for several intervals, neither the counter, nor `BeamTimeLeft`, nor `BeamTargetID` changes. With a beam time longer than the interval, beams strike and the counter stays at or below one interval right after each start. A target whose item becomes negative before expiry resolves without throwing and leaves the tile untouched. With an item list of {4, 7} and a tile holding 4, the strike always yields 7. Entering traveling mode with an active beam clears it and changes no tile.

@@ -4,7 +4,9 @@
  * hearts; discards and crafts are passed on to every creature, and tile selection binds happy
  * creatures before sad ones. update runs a travel sequence through WinningBoardState 0 to 3:
  * waiting for arrival, a cheering countdown, exit with a fade, then done. On one Campaign1 board
- * it also runs a timed glitch beam that swaps the item on a random unprotected tile.
+ * it also runs a timed glitch beam that, when it runs out, swaps the item on a random unprotected
+ * tile for a different one. The beam clock holds while in-game interaction is paused, a due beam
+ * waits for the running one to resolve, and no beam runs once the board is traveling.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,23 @@
         public int WinningBoardStateCounter;
 
         /// <summary>
-        /// Milliseconds counted toward the next glitch beam.
+        /// Campaign1 board index on which the glitch beam runs.
+        /// </summary>
+        private const int GlitchBeamBoardIndex = 45;
+
+        /// <summary>
+        /// Milliseconds counted toward the next glitch beam. It advances only while in-game
+        /// interaction is allowed and the board is not traveling. It keeps counting while a beam is
+        /// active, so the interval is measured from one beam start to the next.
         /// </summary>
         public int NextGlitchBeamCounter;
+        /// <summary>
+        /// True from startGlitchBeam until the beam strikes or is cancelled.
+        /// </summary>
         public bool IsBeamActive;
+        /// <summary>
+        /// Milliseconds until the active beam strikes; held while interaction is paused.
+        /// </summary>
         public int BeamTimeLeft;
         /// <summary>
         /// Tile ID hit by the beam, or -1 when there is none.
@@ -99,7 +114,7 @@
 
         /// <summary>
         /// Starting the beam counter at the full interval makes the first beam fire on the first
-        /// update of the beam board.
+        /// update of the beam board that allows in-game interaction.
         /// </summary>
         public void resetParameters()
         {
@@ -225,7 +240,8 @@
         }
 
         /// <summary>
-        /// Traveling runs before the per-creature update. The beam runs only on Campaign1 board 45.
+        /// Traveling runs before the per-creature update. The beam cycle runs only on the glitch
+        /// beam board.
         /// </summary>
         public void update(GameTime gameTime)
         {
@@ -237,41 +253,79 @@
             {
                 c.update(gameTime);
             }
-            if (M.Game.State.ScenarioTypeIndex == (int)ScenarioHandler.ScenarioType.Campaign1
-                && M.Game.State.BoardIndex == 45)
+            if (this.isGlitchBeamBoard())
+            {
+                this.updateGlitchBeamCycle(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// True on the Campaign1 board GlitchBeamBoardIndex.
+        /// </summary>
+        private bool isGlitchBeamBoard()
+        {
+            return M.Game.State.ScenarioTypeIndex == (int)ScenarioHandler.ScenarioType.Campaign1
+                && M.Game.State.BoardIndex == GlitchBeamBoardIndex;
+        }
+
+        /// <summary>
+        /// Advances the glitch beam cycle. While the board is traveling no new beam starts and a
+        /// running one is dropped without striking. While in-game interaction is not allowed
+        /// nothing moves, so a pause neither brings the next beam closer nor runs the current one
+        /// down. A beam that comes due while another is still active waits for that one to
+        /// resolve instead of restarting it.
+        /// </summary>
+        private void updateGlitchBeamCycle(GameTime gameTime)
+        {
+            if (M.Game.State.Board.IsInTravelingMode)
+            {
+                if (this.IsBeamActive)
+                {
+                    this.cancelGlitchBeam();
+                }
+                return;
+            }
+            if (!M.Gui.IsIngameInteractionAllowed)
+            {
+                return;
+            }
+
+            int elapsed = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            this.NextGlitchBeamCounter += elapsed;
+            if (this.IsBeamActive)
+            {
+                this.BeamTimeLeft -= elapsed;
+                if (this.BeamTimeLeft <= 0)
+                {
+                    this.endGlitchBeam();
+                }
+            }
+            if (!this.IsBeamActive && this.NextGlitchBeamCounter >= M.Params.GlitchBeamInterval)
             {
                 // Subtracting the interval keeps the overshoot: with an interval of 1000 ms, a
-                // counter at 1016 fires and carries 16 into the next cycle.
-                this.NextGlitchBeamCounter += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (this.NextGlitchBeamCounter >= M.Params.GlitchBeamInterval)
-                {
-                    this.NextGlitchBeamCounter -= M.Params.GlitchBeamInterval;
-                    this.startGlitchBeam();
-                }
-                if (this.IsBeamActive)
-                {
-                    this.updateGlitchBeam(gameTime);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Beam time runs down only while in-game interaction is allowed; otherwise it holds.
-        /// </summary>
-        private void updateGlitchBeam(GameTime gameTime)
-        {
-            if (M.Gui.IsIngameInteractionAllowed)
-            {
-                this.BeamTimeLeft -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (this.BeamTimeLeft <= 0)
-                {
-                    this.endGlitchBeam();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restarts the countdown even if a beam is already active.
+                // counter at 1016 fires and carries 16 into the next cycle. A beam that had to wait
+                // for the previous one carries at most a full interval, so the next one starts as
+                // soon as this one resolves instead of piling up.
+                this.NextGlitchBeamCounter = Math.Min(
+                    this.NextGlitchBeamCounter - M.Params.GlitchBeamInterval,
+                    M.Params.GlitchBeamInterval);
+                this.startGlitchBeam();
+            }
+        }
+
+        /// <summary>
+        /// Drops the active beam without striking its target.
+        /// </summary>
+        private void cancelGlitchBeam()
+        {
+            this.IsBeamActive = false;
+            this.BeamTimeLeft = 0;
+            this.BeamTargetID = -1;
+        }
+
+        /// <summary>
+        /// Restarts the countdown even if a beam is already active. The update cycle only calls it
+        /// when no beam is active.
         /// </summary>
         public void startGlitchBeam()
         {
@@ -282,17 +336,25 @@
 
         /// <summary>
         /// A tile is a candidate when its type is not protected, its item index lies inside
-        /// ItemsByType (so a negative index is left out) and its item type is not protected. One
-        /// candidate is picked at random, or -1 is stored if there are none.
+        /// ItemsByType (so a negative index is left out) and its item type is not protected. Used
+        /// both for targeting and again when the beam strikes.
+        /// </summary>
+        private bool isGlitchBeamCandidate(Tile t)
+        {
+            return !M.Game.Tiles.TileTypesProtectedFromGlitchBeam.Contains(t.TileTypeIndex)
+                && t.ItemTypeIndex >= 0 && t.ItemTypeIndex < M.Game.Items.ItemsByType.Count
+                && !M.Game.Items.ItemsByType[t.ItemTypeIndex].IsProtectedFromGlitchBeam;
+        }
+
+        /// <summary>
+        /// One candidate tile is picked at random, or -1 is stored if there are none.
         /// </summary>
         public void setGlitchBeamTarget()
         {
             List<int> potentialTargets = new List<int>();
             foreach (Tile t in M.Game.State.Board.Tiles)
             {
-                if (!M.Game.Tiles.TileTypesProtectedFromGlitchBeam.Contains(t.TileTypeIndex)
-                    && t.ItemTypeIndex >= 0 && t.ItemTypeIndex < M.Game.Items.ItemsByType.Count
-                    && !M.Game.Items.ItemsByType[t.ItemTypeIndex].IsProtectedFromGlitchBeam)
+                if (this.isGlitchBeamCandidate(t))
                 {
                     potentialTargets.Add(t.ID);
                 }
@@ -308,38 +370,59 @@
         }
 
         /// <summary>
-        /// Unselects the target tile and checks protection again, since the tile's contents may
-        /// have changed after targeting. It then swaps in a random item type from
-        /// GlitchBeamItemTypes and notifies the visual, the craft button, the event system and the
-        /// sound. The beam state is cleared in every case.
+        /// Unselects the target tile and checks it again with the same rule used for targeting,
+        /// since the tile's contents may have changed after targeting; a tile that has lost its
+        /// item or become protected is left alone. Otherwise it swaps in a random item type from
+        /// GlitchBeamItemTypes that differs from the current one where possible and notifies the
+        /// visual, the craft button, the event system and the sound. A target outside the current
+        /// tiles is ignored. The beam state is cleared in every case.
         /// </summary>
         private void endGlitchBeam()
         {
-            if (this.BeamTargetID != -1)
-            {
-                M.Game.State.Board.unselectTile(this.BeamTargetID);
-                int targetTileID = this.BeamTargetID;
-                int targetItemID = M.Game.State.Board.Tiles[this.BeamTargetID].ItemTypeIndex;
-                if (!M.Game.Tiles.TileTypesProtectedFromGlitchBeam.Contains(
-                        M.Game.State.Board.Tiles[targetTileID].TileTypeIndex)
-                    && !M.Game.Items.ItemsByType[targetItemID].IsProtectedFromGlitchBeam)
-                {   
-                    M.Game.State.Board.Tiles[this.BeamTargetID].ItemTypeIndex
-                        = UtilRandom.randomElement(M.Params.GlitchBeamItemTypes);
-                    M.Map.Board.Tiles.Tiles[this.BeamTargetID].Log.Item.Vis.notifySpawn();
-                    if (M.Game.State.Board.Tiles[targetTileID].IsSelected)
+            int targetTileID = this.BeamTargetID;
+            if (targetTileID >= 0 && targetTileID < M.Game.State.Board.Tiles.Count)
+            {
+                M.Game.State.Board.unselectTile(targetTileID);
+                Tile target = M.Game.State.Board.Tiles[targetTileID];
+                if (this.isGlitchBeamCandidate(target))
+                {
+                    target.ItemTypeIndex = this.pickGlitchBeamItemType(target.ItemTypeIndex);
+                    M.Map.Board.Tiles.Tiles[targetTileID].Log.Item.Vis.notifySpawn();
+                    if (target.IsSelected)
                     {
                         M.Gui.IngameMenu.CraftButton.notifySelectionChange();
                     }
                     M.Game.Events.notifyBaseEvent(
                         GameEventHandler.GameEventType.TileItemChange,
-                        M.Game.State.Board.Tiles[this.BeamTargetID].ItemTypeIndex);
+                        target.ItemTypeIndex);
                     M.Sound.play(SoundName.Discard);
                 }
-                this.BeamTargetID = -1;
-            }
+            }
+            this.BeamTargetID = -1;
             this.IsBeamActive = false;
             this.BeamTimeLeft = 0;
+        }
+
+        /// <summary>
+        /// Picks at random from the GlitchBeamItemTypes entries that differ from the current item,
+        /// keeping duplicates so any weighting in the list survives. If every entry equals the
+        /// current item, it picks from the whole list as before.
+        /// </summary>
+        private int pickGlitchBeamItemType(int currentItemType)
+        {
+            List<int> choices = new List<int>();
+            foreach (int itemType in M.Params.GlitchBeamItemTypes)
+            {
+                if (itemType != currentItemType)
+                {
+                    choices.Add(itemType);
+                }
+            }
+            if (choices.Count > 0)
+            {
+                return UtilRandom.randomElement(choices);
+            }
+            return UtilRandom.randomElement(M.Params.GlitchBeamItemTypes);
         }
 
         /// <summary>
